When no format is given, the date helpers fall back to a lenient parse that uses the machine's current culture. As a result, the same invoice text can turn into different dates on different servers: "03/04/2024" is 4 March on one and 3 April on another. Dates read without a format should mean the same thing wherever the code runs. This applies to both the DateTime and the DateTimeOffset helpers.

TryParseDateTime and TryParseDateTimeOffset each have two paths once the value is known not to be blank. With a format, they call TryParseExact with CultureInfo.InvariantCulture. Without a format, they call the plain DateTime.TryParse(value, out result) or DateTimeOffset.TryParse(value, out result). Those plain overloads read the text with the thread's current culture. The comment on the DateTime branch says so itself: "03/04/2024" can mean March or April depending on the machine. For invoice data this is a real defect. The same document, processed on two hosts with different regional settings, produces different dates, and nothing fails to warn anyone. The exact branch already shows how the helpers are meant to behave, because it pins the culture to invariant.

The fix is to give the lenient branch the same culture as the exact branch. I will call the overloads that take a format provider and styles, passing CultureInfo.InvariantCulture and DateTimeStyles.None. This keeps the lenient parse lenient: any layout the invariant culture understands is still accepted, and ISO text like "2024-03-04" parses as before. Only the culture-specific interpretation goes away. Another option is to demand a format and fail when it is blank, but that would break every caller that deliberately passes an empty format. A third option is to try the current culture first and fall back to invariant. That would keep the ambiguity, so it is no fix at all. The namespace already imports System.Globalization for the exact branch, so no new using is needed.

Here is an example. Take value "03/04/2024" and a blank format. Today, on a machine set to en-US, the result is 4 March 2024. On a machine set to en-GB, which reads day first, the same call gives 3 April 2024. With the invariant culture, both machines give 4 March 2024. For "2024-03-04T10:00:00+02:00" through TryParseDateTimeOffset, the result is the same before and after, because the text is unambiguous.

There is an edge case to accept. Text written in a local day-first style and passed without a format could parse on a matching machine today and may now read differently or fail. That is the intended trade: a caller with such data should pass an explicit format, and the exact branch already handles that correctly. The DateTimeOffset lenient parse still assumes the local offset when the text carries none, because that is a time-zone question, not a culture one, and I leave it alone. The comments on both lenient branches need rewriting, since they currently describe the culture-dependent behaviour as what happens. The callers in the invoice models all pass a format variable through. They probably reach the lenient branch only when a model has no format configured, and they keep the same signatures and return contract.

A test should pin "03/04/2024" with a null format to 4 March 2024 while the current culture is temporarily set to a day-first culture. It should do the same for the DateTimeOffset helper. It should also confirm that blank values still return false with default results, and that an exact format still rejects "2024-3-4" for "yyyy-MM-dd".

@@ -79,10 +79,12 @@
                 return false;
             }
 
-            // Without a format the parse is lenient and uses the current culture, so "03/04/2024"
-            // can mean March or April depending on the machine.
+            // Without a format the parse is lenient but still uses the invariant culture, so the
+            // result does not depend on the machine: "03/04/2024" is always read month first
+            // (4 March 2024), whatever the current culture is. Callers holding day-first text
+            // must pass an explicit format.
             if (string.IsNullOrWhiteSpace(format))
-                return DateTime.TryParse(value, out result);
+                return DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.None, out result);
 
             // With a format the text must match it exactly and is read with the invariant culture;
             // for example "yyyy-MM-dd" accepts "2024-03-04" but rejects "2024-3-4".
@@ -104,10 +106,11 @@
                 return false;
             }
 
-            // Same rule as the DateTime overload: a blank format falls back to the lenient,
-            // culture-dependent parse.
+            // Same rule as the DateTime overload: a blank format falls back to the lenient parse,
+            // read with the invariant culture so that the same text gives the same date on every
+            // machine. Text without an offset is still taken to be in the local time zone.
             if (string.IsNullOrWhiteSpace(format))
-                return DateTimeOffset.TryParse(value, out result);
+                return DateTimeOffset.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.None, out result);
 
             return DateTimeOffset.TryParseExact(value, format, CultureInfo.InvariantCulture, DateTimeStyles.None, out result);
         }
